The ball flicker on the shot zone plays only once for the whole life of the component. After the first time the zone's BoxCollider is enabled, every later enabling shows nothing, because the sequence can never be armed again. If the collider is switched off while the flicker is still running, the sequence keeps going and shows balls while the zone is off. On top of that, a new coroutine is started on every enabled frame just to exit at once.

The flicker should replay each time the collider becomes enabled. Switching the collider off should stop it cleanly. Deactivating the object and activating it again should re-arm it.

Today Update reads the BoxCollider on MakaneZarbe_bargardoon twice per frame. While the collider is enabled, it calls StartCoroutine("bargardoon") on every single frame. Inside the coroutine, taghire_mahale_toop is checked. The first run clears it and steps through five timed stages. Every later run finds it false and ends at once. Nothing ever sets the flag back to true, so the sequence plays exactly once. That matches what the header comment says. While the collider is disabled, Update hides all five balls on every frame.

This leads to three concrete problems.

First, replay is impossible. Say the collider is enabled, later disabled, then enabled again. On the second enabling, the disabled frames have already hidden all five balls. Each new coroutine ends immediately, so the balls stay hidden for good. For a shot zone that is switched on and off for each attempt, the effect is gone after the first attempt.

Second, turning the collider off does not stop a running sequence. Suppose it is disabled 0.5 s into a run with time_har_ball at 0.2. Update hides all five balls. But a coroutine resumed with yield return null continues after Update in the same frame. So the third stage sets ball_bargardoon3 active again straight away. Visible balls leak through while the zone is off, until the five stages finish.

Third, starting a coroutine on every enabled frame only to have it return is wasted work. The flag belongs to the caller, not to the coroutine.

My plan is to move the decision into Update and let taghire_mahale_toop mean "armed". When the collider is enabled and the flag is true, Update clears the flag and starts the coroutine once. Later enabled frames see the flag cleared and leave the running sequence alone. When the collider is disabled and the flag is false, Update calls StopCoroutine("bargardoon") and sets the flag back to true. Then it hides the balls as before. The coroutine was started by name, so stopping it by the same name is valid. I read the collider state once into a local, zarbe_faal, and test that. This way both branches agree on one value within the frame.

I considered an alternative that the existing code nearly suggests: keep the guard inside the coroutine and just reset the flag in the disabled branch. That would bring back replay. It would not fix the leak, because the old run would keep going. If the collider came back on quickly, a second run could even start beside the first, and the two would fight over the same five objects. Stopping the run where the flag is re-armed avoids both problems. I also considered tracking the previous collider state to detect the rising edge. But the flag already carries that information, and I can reuse it instead of adding a second field.

One more case matters here. When the GameObject is deactivated, Unity stops its coroutines on its own, but the flag is not touched. If that happens mid-run, the flag stays false. After reactivation with the collider still on, nothing would play until the collider toggles. To handle this, an OnDisable handler stops the coroutine and re-arms the flag. If only the component is disabled, its coroutines keep running, so the explicit StopCoroutine there still matters. As a result, re-enabling the component or its object while the collider is on plays the flicker again. I treat that as part of the requested re-arming.

With start and stop handled outside, the coroutine no longer needs a guard. The five copied while loops differ only in which ball is active and which time_step_ball_N counter they use. I collapse them into a loop over stage numbers 1 to 5, each with a local float counter. A small helper, namayesh_ball, sets each ball active exactly when its number matches the given one. Number 0 hides all five, which replaces the five SetActive(false) calls in the disabled branch. The private time_step_ball_1 to time_step_ball_5 fields become unnecessary. They are private, so nothing outside relies on them. The public fields keep their names and types, so references set in the inspector and the class type listed in the scene setup still work.

The timing stays the same. Each stage adds Time.deltaTime and yields until the counter reaches time_har_ball. With 0.2 at 60 fps, that is still about 12 frames per ball and about one second in total. The existing comment on time_har_ball stays true. A value of zero or less still skips every stage, so the coroutine ends immediately. After the last stage, ball_bargardoon5 is still left visible, as before, until the collider goes off. I keep that and state it in the comment.

Here is an example. The collider goes on at t=0, off at t=1.5, and on again at t=2.0, with time_har_ball 0.2. Under the present lines, the balls flicker 1 through 5 during the first second and ball 5 stays on until 1.5. From 1.5 all are hidden, and from 2.0 they stay hidden while a coroutine is started and abandoned every frame. Under the new lines, the first second looks the same and everything is hidden at 1.5. At 2.0 the flag is armed again, so the flicker runs once more from ball 1.

A second example: the collider goes off at t=0.5. Today ball 3 reappears after Update hides it, and the sequence runs on through ball 5. With the change, the run is stopped in that Update, so all five stay hidden.

The header comment describes the once-per-lifetime behaviour, so it has to be rewritten. So do the comments in Update about repeated starts. A test should pin down several things. The sequence replays after a collider off/on cycle. No ball is active on any frame while the collider is disabled, including the frame it turns off mid-run. Only one run happens per enabled stretch. Deactivating and reactivating the object mid-run lets the flicker play again from ball 1.

@@ -1,8 +1,8 @@
 /*
- * Plays a one-shot flicker across five ball objects while the shot zone's BoxCollider is enabled,
- * and hides all five while it is disabled. Update starts the bargardoon coroutine again on every
- * enabled frame, but the taghire_mahale_toop flag lets only the first start run the sequence. That
- * flag is never set back, so the sequence plays once per component lifetime.
+ * Plays a flicker across five ball objects each time the shot zone's BoxCollider becomes enabled,
+ * and hides all five while it is disabled. The taghire_mahale_toop flag is true while the sequence
+ * is armed: Update starts the bargardoon coroutine once when it finds the collider enabled and the
+ * flag set, and re-arms it (stopping any run still in progress) once the collider is disabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,17 +17,20 @@
 	public GameObject ball_bargardoon4 ;
 	public GameObject ball_bargardoon5 ;
 
+	// True while the flicker is armed and may start the next time the collider is found enabled.
 	private bool	taghire_mahale_toop =true;
-	private float	time_step_ball_1;
-	private float	time_step_ball_2;
-	private float	time_step_ball_3;
-	private float	time_step_ball_4;
-	private float	time_step_ball_5;
 	/// <summary>
 	/// Seconds each ball stays visible. At 0.2 the full five-ball sequence lasts about one second,
 	/// and a value of zero or less skips every stage.
 	/// </summary>
 	public float	time_har_ball = 0.2f;
+	// Unity stops this component's coroutines when its object is deactivated, which would leave the
+	// flicker half played with the flag cleared; stop it here and re-arm it for the next activation.
+	void OnDisable () {
+		StopCoroutine ("bargardoon");
+		taghire_mahale_toop = true;
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -39,20 +42,27 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (MakaneZarbe_bargardoon.GetComponent<BoxCollider> ().enabled == true) {
+		bool zarbe_faal = MakaneZarbe_bargardoon.GetComponent<BoxCollider> ().enabled;
+		if (zarbe_faal == true) {
 
-			// This runs every frame the collider is on; repeat starts find the flag already
-			// cleared and end at once.
-			StartCoroutine ("bargardoon");
+			// Start the flicker once per enabled stretch of the collider; later frames find the
+			// flag cleared and leave the running sequence alone.
+			if (taghire_mahale_toop == true) {
+				taghire_mahale_toop = false;
+				StartCoroutine ("bargardoon");
+			}
 		}
-		if (MakaneZarbe_bargardoon.GetComponent<BoxCollider> ().enabled == false) {
+		if (zarbe_faal == false) {
+
+			// Leaving the shot zone stops a flicker still in progress and re-arms it for the
+			// next time the collider is enabled.
+			if (taghire_mahale_toop == false) {
+				StopCoroutine ("bargardoon");
+				taghire_mahale_toop = true;
+			}
 
 			// Repeated each frame while the collider is off, resetting all five balls to hidden.
-			ball_bargardoon1.SetActive (false);
-			ball_bargardoon2.SetActive (false);
-			ball_bargardoon3.SetActive (false);
-			ball_bargardoon4.SetActive (false);
-			ball_bargardoon5.SetActive (false);
+			namayesh_ball (0);
 
 		}
 
@@ -63,85 +73,31 @@
 
 	IEnumerator bargardoon()
 	{
-		if (taghire_mahale_toop == true) {
-			taghire_mahale_toop = false;
+		// Each stage shows one ball, hides the other four, and counts frame time until
+		// time_har_ball passes. At 60 fps with 0.2 s, that is about 12 frames per ball.
+		// The last ball stays visible until the collider is disabled.
+		for (int shomare = 1; shomare <= 5; shomare++) {
+			float time_step_ball = 0f;
 
+			while(time_step_ball < time_har_ball)
+			{
+				namayesh_ball (shomare);
 
-			time_step_ball_1 = 0f;
-			time_step_ball_2 = 0f;
-			time_step_ball_3 = 0f;
-			time_step_ball_4 = 0f;
-			time_step_ball_5 = 0f;
-
-
-			// Each stage shows one ball, hides the other four, and counts frame time until
-			// time_har_ball passes. At 60 fps with 0.2 s, that is about 12 frames per ball.
-			while(time_step_ball_1 < time_har_ball)       
-			{
-				ball_bargardoon1.SetActive (true);
-				ball_bargardoon2.SetActive (false);
-				ball_bargardoon3.SetActive (false);
-				ball_bargardoon4.SetActive (false);
-				ball_bargardoon5.SetActive (false);
-
-
-				time_step_ball_1 += Time.deltaTime;
+				time_step_ball += Time.deltaTime;
 				yield return null;
 			}
-
-			while(time_step_ball_2 < time_har_ball)       
-			{
-				ball_bargardoon1.SetActive (false);
-				ball_bargardoon2.SetActive (true);
-				ball_bargardoon3.SetActive (false);
-				ball_bargardoon4.SetActive (false);
-				ball_bargardoon5.SetActive (false);
-
-
-				time_step_ball_2 += Time.deltaTime;
-				yield return null;
-			}
-
-			while(time_step_ball_3 < time_har_ball)       
-			{
-				ball_bargardoon1.SetActive (false);
-				ball_bargardoon2.SetActive (false);
-				ball_bargardoon3.SetActive (true);
-				ball_bargardoon4.SetActive (false);
-				ball_bargardoon5.SetActive (false);
-
-				time_step_ball_3 += Time.deltaTime;
-				yield return null;
-			}
-
-			while(time_step_ball_4 < time_har_ball)       
-			{
-				ball_bargardoon1.SetActive (false);
-				ball_bargardoon2.SetActive (false);
-				ball_bargardoon3.SetActive (false);
-				ball_bargardoon4.SetActive (true);
-				ball_bargardoon5.SetActive (false);
-
-				time_step_ball_4 += Time.deltaTime;
-				yield return null;
-			}
-
-			while(time_step_ball_5 < time_har_ball)       
-			{
-				ball_bargardoon1.SetActive (false);
-				ball_bargardoon2.SetActive (false);
-				ball_bargardoon3.SetActive (false);
-				ball_bargardoon4.SetActive (false);
-				ball_bargardoon5.SetActive (true);
-
-				time_step_ball_5 += Time.deltaTime;
-				yield return null;
-			}
-
-
-
 		}
 
 	}
 
+	// Shows the ball whose number (1 to 5) is given and hides the other four; 0 hides all five.
+	void namayesh_ball (int shomare)
+	{
+		ball_bargardoon1.SetActive (shomare == 1);
+		ball_bargardoon2.SetActive (shomare == 2);
+		ball_bargardoon3.SetActive (shomare == 3);
+		ball_bargardoon4.SetActive (shomare == 4);
+		ball_bargardoon5.SetActive (shomare == 5);
+	}
+
 }
